Preparing the reply to a plugin info request is more tangled than the job deserves. AdditionalPluginInfoRequestProcessor goes through the analyst registry twice for one plugin id, creates a placeholder object it usually discards, and mixes building the info with queueing it. The limit of one reply object is also written as two unrelated literals, and the _WorkDone getter is longer than it needs to be. Please simplify this so that each fact and each step appears once. Replies, the logged error, validation and the completion behaviour must stay exactly as they are.

_PrepareDataForSending does three jobs in one nested block. It checks whether the plugin id is registered, builds the info object from a fresh analyst, and puts that object into _queue. The check and the later access each spell out the whole AnalystSource.GetInstance().Analysts chain, so one request with a known id walks it twice. The two expressions must agree for the code to make sense, yet nothing ties them together except that they look the same.

The info variable adds to the noise. It starts as new object() and is then overwritten whenever the created instance is a VideoAnalyst, which is surely the normal case. A reader has to follow an assignment, a null check and a second assignment to learn a simple rule: send GetAdditionalInfo() if the instance is a VideoAnalyst, otherwise send a bare object. That rule is a single choice with a single result, so I want it to read as one expression in a small method that takes the analyst type and returns the object to send.

With that method in place, _PrepareDataForSending only decides between logging and enqueueing. I hold the registry in a local called analysts and use it for both ContainsKey and the indexer. TryGetValue would fold those two into one call, but it depends on the declared type of Analysts, which I would have to check first. ContainsKey and the indexer are already used on it, so keeping them gives the simplification without a new assumption. I also keep the if/else rather than returning early for an unknown id, because _workDone has to become true on both branches, and an early return would force me to write that assignment twice.

The other repetition is in the constructor. The literal 1 is passed to DataQueue<object> as its first argument and assigned again to MaxSentObjects. Both express the same fact, that a request is answered with at most one object, so I give that fact one named constant and use it in both places. An int constant with the value 1 converts exactly as the literal does, so neither the constructor call nor the assignment changes meaning. The two false arguments stay as they are. The _WorkDone getter only returns a field, so it becomes an expression-bodied property, the form _ValidateRequestSafe in this class already uses.

Take a registered id whose type derives from VideoAnalyst and whose GetAdditionalInfo() returns an object X. Today GetInstance() is called twice, a placeholder is allocated and dropped, X is enqueued and _workDone becomes true. Afterwards GetInstance() is called once, no placeholder is created, X is enqueued and _workDone becomes true. If the registered type is not a VideoAnalyst, both versions enqueue one bare object. For an unregistered id, both versions call GetInstance() once, log the same "is not registered on server" message, enqueue nothing and still set _workDone to true.

Failure cases need the same care. If Activator.CreateInstance or GetAdditionalInfo throws, the exception leaves _PrepareDataForSending before _workDone is set, and that remains so because the new method catches nothing and the assignment still comes last. If GetAdditionalInfo() returns null, null is enqueued today and will be enqueued afterwards. The pattern match must therefore test only the created instance and never its result, which rules out a shorter version built on the ?? operator, since that would turn a null result into a bare object.

Two comments have to follow the code. The summary at the top says that all the work happens in _PrepareDataForSending, which stops being true once the info is built elsewhere. The remark about the "as" cast giving null describes a cast that goes away, so it moves to the new method and states the rule instead. The remark about setting _workDone on both branches remains correct.

A test should pin down the three outcomes: the analyst's own info for a VideoAnalyst, a plain object for any other registered type, and nothing but a logged error for an unknown id. In each of them _WorkDone should be true afterwards. A fourth case, with an analyst whose constructor throws, would confirm that the exception still escapes and _WorkDone stays false.

@@ -1,9 +1,9 @@
 /*
  * Answers a request for a plugin's extra information by creating an instance of the registered
- * analyst type and streaming back at most one object. All the work happens in
- * _PrepareDataForSending, which enqueues the info into a one-item queue that the base class reads,
- * then reports the work as done. An unknown plugin id is only logged, so the stream ends with
- * nothing sent.
+ * analyst type and streaming back at most one object. _PrepareDataForSending looks the type up and
+ * enqueues the info into a one-item queue that the base class reads, then reports the work as done.
+ * The info itself is built by _CreateAdditionalInfo. An unknown plugin id is only logged, so the
+ * stream ends with nothing sent.
  */
 using Gardalor.Analysis;
 using Gardalor.ClientServer.ServerCameraScreenObjects;
@@ -16,18 +16,21 @@
     [RequestProcessorRegInfo(NeedAuth = false, NeedConfig = false, NeedLicense = true, NeedSameVersion = false)]
     class AdditionalPluginInfoRequestProcessor : StreamedRequestProcessor<AdditionalPluginInfoRequest, object>
     {
+        // A request is answered with at most one object: the queue holds one and the stream sends one.
+        private const int MaxInfoObjects = 1;
+
         private readonly RequestValidator _requestValidator;
         private readonly DataQueue<object> _queue;
         private bool _workDone;
         
         public AdditionalPluginInfoRequestProcessor(RequestValidator requestValidator)
         {
-            _queue = new DataQueue<object>(1, false, false);
+            _queue = new DataQueue<object>(MaxInfoObjects, false, false);
             _requestValidator = requestValidator;
             // The base class reads outgoing objects from queueReader, so it must point at the same
             // queue that _PrepareDataForSending fills.
             queueReader = _queue;
-            MaxSentObjects = 1;
+            MaxSentObjects = MaxInfoObjects;
         }
 
         protected override void _Initialize(AdditionalPluginInfoRequest request)
@@ -36,32 +39,32 @@
 
         protected override void _PrepareDataForSending(AdditionalPluginInfoRequest request)
         {
-            if (!AnalystSource.GetInstance().Analysts.ContainsKey(request.PluginId))
+            var analysts = AnalystSource.GetInstance().Analysts;
+            if (!analysts.ContainsKey(request.PluginId))
             {
                 LoggerFactory.LogError($"Requested plugin {request.PluginId} is not registered on server");
             }
             else
             {
-                // A fresh analyst is built for every request. If the registered type is not a
-                // VideoAnalyst, the "as" cast gives null and a bare object is sent instead.
-                VideoAnalyst analyst = Activator.CreateInstance(AnalystSource.GetInstance().Analysts[request.PluginId].AnalystType) as VideoAnalyst;
-                object info = new object();
-                if (analyst != null)
-                {
-                    info = analyst.GetAdditionalInfo();
-                }
-
-                _queue.Enqueue(info);
+                _queue.Enqueue(_CreateAdditionalInfo(analysts[request.PluginId].AnalystType));
             }
 
             // Set on both branches, so the stream also finishes after the unknown-plugin error.
             _workDone = true;
         }
 
-        protected override bool _WorkDone
+        /// <summary>
+        /// Builds a fresh analyst of the given type and returns its additional info. If the type is
+        /// not a VideoAnalyst, a bare object is returned instead.
+        /// </summary>
+        private static object _CreateAdditionalInfo(Type analystType)
         {
-            get { return _workDone; }
+            return Activator.CreateInstance(analystType) is VideoAnalyst analyst
+                ? analyst.GetAdditionalInfo()
+                : new object();
         }
+
+        protected override bool _WorkDone => _workDone;
 
         protected override void _Release()
         {
